A document stored under one client activity cannot be sent to another. Changing the client or activity on the object and calling Update looks for the same document code in the other activity, so it finds nothing or overwrites an unrelated document.

We need to move one stored document, or all documents of an activity, to another activity of the same or a different client. Contents must stay as stored, and moved documents must take codes that follow those already there. Afterwards the object should identify the new location. Moving to the current activity should do nothing and return 0. Insert, Update and Delete must behave as today.

A document row is identified by company, client, activity and document code. The code only means something inside its activity: Insert asks RecuperaId for a value for the given client and activity and stores the document under that value plus one. Document 3 of one activity and document 3 of another are therefore unrelated rows. Any operation that changes the activity has to deal with the code as well, and nothing in the class does this today.

Update looks like the natural place for it, because its SET list names all four keys. But the SET and the WHERE bind the same parameters, so the keys can only be assigned the values they already have. The comment above it admits that a document cannot be moved this way. It doesn't say what happens when somebody tries, and that is the worse part.

Take a document with client 5, activity 2, code 3, and suppose activity 4 of the same client already has documents 1, 2 and 3. Setting COD_ACTIVIDAD to 4 and calling Update today binds 5, 4 and 3 in the WHERE. That matches the existing document 3 of activity 4 and writes the first document's description, name and the rest over it, while the row in activity 2 stays where it was. If activity 4 had only two documents, the WHERE would match nothing and the move would simply not happen.

One remedy would be for the object to remember the keys it was loaded with, so that Update could spot a changed activity and move the row itself. I decide against it. Update would then mean two different things depending on the object's history, and an object built by hand would have no history at all. Both kinds of object exist in the program: CargarFicha fills a document through LlenaDatos, and Frm_Documento creates an empty one. I want Update to keep meaning exactly what it means now for both of them.

The other remedy already possible is a Delete followed by an Insert under the new activity. It takes two statements, and Insert writes whatever the object holds, so a document that was only partly loaded would lose the rest of its columns. A move shouldn't depend on how completely the object was filled. A single UPDATE that sets only the client, activity and document code leaves every other column as stored, ID_GUID included.

So I add an explicit operation, Mover, which takes the destination client and activity. The object's own properties keep describing where the row is now, and the arguments say where it goes, so the two sets of keys never get confused. In the SQL the destination values have their own parameter names, starting with NUEVO_, next to the usual four in the WHERE. In the example, RecuperaId gives 3 for client 5 and activity 4, the new code is 4, and the row (5, 2, 3) becomes (5, 4, 4). Document 3 of activity 4 is left alone.

Emptying a whole activity, for instance to merge two of them, is the same need on a larger scale, and looping over single moves would mean one lookup and one write per document. MoverTodos does it in one statement by adding the destination's value to each code. If the source has documents 1 and 3 and RecuperaId gives 4 for the destination, they arrive as 5 and 7. Their order and any gaps survive. The result doesn't collide as long as the value is the highest code in use, which it probably is, since Insert already relies on value plus one being free.

Moving to the activity where the document already is needs care. Without a check, a single document would be renumbered to the next code for no reason, and the whole-activity version would shift codes 1, 2, 3 to 4, 5, 6. Neither is a move. Both operations compare the destination with COD_CLIENTE and COD_ACTIVIDAD first and return 0 without touching the database. Moving to another client with the same activity number still goes ahead, because the check requires both values to match.

The object has to follow its row, otherwise the next Update or Delete would aim at the old place. I assign the destination keys only after the command returns, and only when the result is above zero. A failed command or a document that isn't found leaves the object as it was. This assumes EjecutarComandoSQL returns the number of affected rows, which it probably does but is worth confirming. After MoverTodos, COD_DOCUMENTO is shifted too, but only if it is above zero, since an object used just to name the source activity carries no code.

Numbering has to follow one rule in Insert and in both moves, so I take the RecuperaId lookup out of Insert and into a small private method that receives the client and activity. It still assigns TRANS to the query object, which keeps the lookup and the following write on the same transaction. Insert calls it with its own properties and adds one, so a value of 2 still gives code 3 and a value of 0 still gives code 1.

The key parameters get the same treatment. Insert, Update and Delete each bind the same four, with the company from Globals, and Mover has to find its row in exactly that way. I put the three that select an activity in one method, and a second method adds the document code on top, because MoverTodos needs only the first three. Names, types, values and order are the ones bound today, so the three existing commands send what they send now.

Some things I deliberately leave out. The destination activity isn't checked for existence, just as Insert passes its client and activity along without checking. Two transactions numbering into the same activity at once have the same exposure that Insert has now. If the caller rolls back after a move, the object still holds the destination keys and should be reloaded. If any other table refers to documents by these four keys, it would need its own update, and that still has to be checked.

Several comments need to follow the change. The header lists the operations and how rows are matched, and the note on COD_DOCUMENTO says only Insert assigns it. The remark on COD_ACTIVIDAD should warn that the property must stay as loaded for a move, since it locates the row. Update's comment should explain what a changed activity really does there and point to Mover, and Delete's can mention the same alternative.

Tests should pin the example first: (5, 2, 3) moved to activity 4 becomes (5, 4, 4), its other columns are unchanged, and the existing document 3 there is intact. They should also cover a move to an empty activity giving code 1, a move to another client, and the same activity returning 0 with nothing written. A document that isn't stored should leave the properties alone. For the whole activity, 1 and 3 should become 5 and 7 when the destination's value is 4, and an Update right after a move should reach the row in its new place.

@@ -1,10 +1,13 @@
 /*
  * Maps a row of CLIENTE_ACTIVIDAD_DOCUMENTO, a document tied to one client activity, and writes it
  * with parameterized SQL through InterfaceSQL on the inherited TRANS. Callers set COD_CLIENTE and
- * COD_ACTIVIDAD (or load a DataRow with LlenaDatos), assign TRANS, and then call Insert, Update or
- * Delete. Insert asks ConsultaClienteActividadDocumento, on the same transaction, for a value for
- * that client and activity, and uses it plus one as the new COD_DOCUMENTO. Rows are matched on
- * company, client, activity and document code, and the company is always bound from Globals.
+ * COD_ACTIVIDAD (or load a DataRow with LlenaDatos), assign TRANS, and then call Insert, Update,
+ * Delete, Mover or MoverTodos. Insert asks ConsultaClienteActividadDocumento, on the same
+ * transaction, for a value for that client and activity, and uses it plus one as the new
+ * COD_DOCUMENTO. Mover takes one stored document to another activity and numbers it there by the
+ * same rule; MoverTodos takes all the documents of the activity at once. Rows are matched on
+ * company, client, activity and document code (MoverTodos leaves out the document code), and the
+ * company is always bound from Globals.
  */
 using System.Data;
 using System;
@@ -25,11 +28,14 @@
         int _COD_CLIENTE;
         /// <summary>
         /// Together with COD_CLIENTE, this selects the activity the document belongs to. It must be
-        /// set before Insert because it feeds the document numbering.
+        /// set before Insert because it feeds the document numbering. To send a stored document to
+        /// another activity, leave this as loaded and call Mover, which needs it to find the row.
         /// </summary>
         int _COD_ACTIVIDAD;
         /// <summary>
-        /// Assigned by Insert. Update and Delete need it to already identify the stored row.
+        /// Assigned by Insert, and replaced by Mover and MoverTodos because codes are numbered
+        /// inside each activity. Update, Delete and Mover need it to already identify the stored
+        /// row.
         /// </summary>
         int _COD_DOCUMENTO;
         string _DESCRIPCION;
@@ -156,6 +162,60 @@
 
         #endregion
 
+        #region Claves y Numeracion
+
+        /// <summary>
+        /// Value that RecuperaId gives for a client and activity, the base for numbering documents
+        /// that enter it. Insert and Mover use it plus one; MoverTodos adds it to every code.
+        /// </summary>
+        int RecuperaUltimoCodigo(int iCliente, int iActividad)
+        {
+            ConsultaClienteActividadDocumento consulta = new ConsultaClienteActividadDocumento();
+            // Sharing TRANS makes the numbering lookup and the write that follows it run on the
+            // same transaction.
+            consulta.TRANS = TRANS;
+            return consulta.RecuperaId(iCliente, iActividad);
+        }
+
+        /// <summary>
+        /// Tells whether a destination is the activity this object already points to.
+        /// </summary>
+        bool EsActividadActual(int iCliente, int iActividad)
+        {
+            return iCliente == this.COD_CLIENTE && iActividad == this.COD_ACTIVIDAD;
+        }
+
+        /// <summary>
+        /// Binds the three keys that select the activity, without any document code.
+        /// </summary>
+        void AgregaParamsActividad(ListaParamsProc listaParams)
+        {
+            // The company comes from Globals, not from the ID_COMPANY property.
+            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            listaParams.Add("COD_CLIENTE", SqlDbType.Int, this.COD_CLIENTE);
+            listaParams.Add("COD_ACTIVIDAD", SqlDbType.Int, this.COD_ACTIVIDAD);
+        }
+
+        /// <summary>
+        /// Binds the four keys that identify one document.
+        /// </summary>
+        void AgregaParamsClave(ListaParamsProc listaParams)
+        {
+            AgregaParamsActividad(listaParams);
+            listaParams.Add("COD_DOCUMENTO", SqlDbType.Int, this.COD_DOCUMENTO);
+        }
+
+        /// <summary>
+        /// Binds the activity that receives the documents in Mover and MoverTodos.
+        /// </summary>
+        void AgregaParamsDestino(ListaParamsProc listaParams, int iClienteDestino, int iActividadDestino)
+        {
+            listaParams.Add("NUEVO_COD_CLIENTE", SqlDbType.Int, iClienteDestino);
+            listaParams.Add("NUEVO_COD_ACTIVIDAD", SqlDbType.Int, iActividadDestino);
+        }
+
+        #endregion
+
         #region Operaciones de Mantenimiento
 
         /// <summary>
@@ -169,23 +229,16 @@
             int iResultado;
             ListaParamsProc listaParams = new ListaParamsProc();
 
-            ConsultaClienteActividadDocumento consulta = new ConsultaClienteActividadDocumento();
-            // Sharing TRANS makes the numbering lookup and the INSERT run on the same transaction.
-            consulta.TRANS = TRANS;
             // Example: if RecuperaId returns 2 for this client and activity, the document gets
             // code 3; if it returns 0, the document gets 1.
-            this.COD_DOCUMENTO = consulta.RecuperaId(this.COD_CLIENTE, this.COD_ACTIVIDAD) + 1;
+            this.COD_DOCUMENTO = RecuperaUltimoCodigo(this.COD_CLIENTE, this.COD_ACTIVIDAD) + 1;
 
             sSQL = "INSERT INTO CLIENTE_ACTIVIDAD_DOCUMENTO(ID_COMPANY, COD_CLIENTE, COD_ACTIVIDAD, COD_DOCUMENTO, DESCRIPCION," +
                 " NOMBRE, COD_CATEGORIA, AUTOR, FECHA, NOTAS, CLAVES, ID_GUID) " +
                 " VALUES(@ID_COMPANY, @COD_CLIENTE, @COD_ACTIVIDAD, @COD_DOCUMENTO, @DESCRIPCION," +
                 " @NOMBRE, @COD_CATEGORIA, @AUTOR, @FECHA, @NOTAS, @CLAVES, @ID_GUID);";
 
-            // The company comes from Globals, not from the ID_COMPANY property.
-            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listaParams.Add("COD_CLIENTE", SqlDbType.Int, this.COD_CLIENTE);
-            listaParams.Add("COD_ACTIVIDAD", SqlDbType.Int, this.COD_ACTIVIDAD);
-            listaParams.Add("COD_DOCUMENTO", SqlDbType.Int, this.COD_DOCUMENTO);
+            AgregaParamsClave(listaParams);
             listaParams.Add("DESCRIPCION", SqlDbType.VarChar, this.DESCRIPCION);
             listaParams.Add("NOMBRE", SqlDbType.VarChar, this.NOMBRE);
             listaParams.Add("COD_CATEGORIA", SqlDbType.Int, this.COD_CATEGORIA);
@@ -207,7 +260,9 @@
         /// <summary>
         /// Rewrites every non-key column of the row matched by the four key columns. The SET
         /// assigns the keys their own values, so a document cannot be moved to another activity or
-        /// client this way. No audit columns are written for documents here.
+        /// client this way: with COD_CLIENTE or COD_ACTIVIDAD changed, the WHERE looks for the same
+        /// document code in the other activity. Use Mover for that. No audit columns are written
+        /// for documents here.
         /// </summary>
         public int Update()
         {
@@ -220,10 +275,7 @@
     " ID_GUID=@ID_GUID" +
     " WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_ACTIVIDAD=@COD_ACTIVIDAD AND COD_DOCUMENTO=@COD_DOCUMENTO;";
 
-            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listaParams.Add("COD_CLIENTE", SqlDbType.Int, this.COD_CLIENTE);
-            listaParams.Add("COD_ACTIVIDAD", SqlDbType.Int, this.COD_ACTIVIDAD);
-            listaParams.Add("COD_DOCUMENTO", SqlDbType.Int, this.COD_DOCUMENTO);
+            AgregaParamsClave(listaParams);
             listaParams.Add("DESCRIPCION", SqlDbType.VarChar, this.DESCRIPCION);
             listaParams.Add("NOMBRE", SqlDbType.VarChar, this.NOMBRE);
             listaParams.Add("COD_CATEGORIA", SqlDbType.Int, this.COD_CATEGORIA);
@@ -244,7 +296,7 @@
 
         /// <summary>
         /// Removes only the row matched by all four keys. The activity row in CLIENTE_ACTIVIDAD is
-        /// not touched.
+        /// not touched. To take a document out of its activity without losing it, use Mover.
         /// </summary>
         public int Delete()
         {
@@ -254,12 +306,90 @@
 
             sSQL = " DELETE FROM CLIENTE_ACTIVIDAD_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_ACTIVIDAD=@COD_ACTIVIDAD AND COD_DOCUMENTO=@COD_DOCUMENTO;";
 
-            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listaParams.Add("COD_CLIENTE", SqlDbType.Int, this.COD_CLIENTE);
-            listaParams.Add("COD_ACTIVIDAD", SqlDbType.Int, this.COD_ACTIVIDAD);
-            listaParams.Add("COD_DOCUMENTO", SqlDbType.Int, this.COD_DOCUMENTO);
+            AgregaParamsClave(listaParams);
 
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams, TRANS);
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Takes the stored document to another activity, of this client or of another one, where
+        /// it gets the next code. Only the keys are written; pending changes in other properties
+        /// still need Update. When a row was moved, the properties hold its new keys. Returns 0
+        /// without writing if the document is already in that activity.
+        /// </summary>
+        public int Mover(int iClienteDestino, int iActividadDestino)
+        {
+            string sSQL;
+            int iResultado;
+            int iNuevoCodigo;
+            ListaParamsProc listaParams = new ListaParamsProc();
+
+            // Without this check the document would just be renumbered inside its own activity.
+            if (EsActividadActual(iClienteDestino, iActividadDestino))
+                return 0;
+
+            iNuevoCodigo = RecuperaUltimoCodigo(iClienteDestino, iActividadDestino) + 1;
+
+            sSQL = " UPDATE CLIENTE_ACTIVIDAD_DOCUMENTO SET COD_CLIENTE=@NUEVO_COD_CLIENTE, COD_ACTIVIDAD=@NUEVO_COD_ACTIVIDAD," +
+                " COD_DOCUMENTO=@NUEVO_COD_DOCUMENTO" +
+                " WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_ACTIVIDAD=@COD_ACTIVIDAD AND COD_DOCUMENTO=@COD_DOCUMENTO;";
+
+            AgregaParamsClave(listaParams);
+            AgregaParamsDestino(listaParams, iClienteDestino, iActividadDestino);
+            listaParams.Add("NUEVO_COD_DOCUMENTO", SqlDbType.Int, iNuevoCodigo);
+
+            iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams, TRANS);
+
+            // If no row was found, the object keeps pointing to where it was.
+            if (iResultado > 0)
+            {
+                this.COD_CLIENTE = iClienteDestino;
+                this.COD_ACTIVIDAD = iActividadDestino;
+                this.COD_DOCUMENTO = iNuevoCodigo;
+            }
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Takes every document of the activity in COD_CLIENTE and COD_ACTIVIDAD to another one,
+        /// after the documents already there and in the same order. COD_DOCUMENTO is not needed,
+        /// but if it is set it follows its document. Returns 0 without writing if the destination
+        /// is the same activity.
+        /// </summary>
+        public int MoverTodos(int iClienteDestino, int iActividadDestino)
+        {
+            string sSQL;
+            int iResultado;
+            int iUltimoCodigo;
+            ListaParamsProc listaParams = new ListaParamsProc();
+
+            // Without this check all the codes would be shifted inside the activity itself.
+            if (EsActividadActual(iClienteDestino, iActividadDestino))
+                return 0;
+
+            // Example: if RecuperaId returns 4 for the destination, documents 1 and 3 arrive as
+            // 5 and 7.
+            iUltimoCodigo = RecuperaUltimoCodigo(iClienteDestino, iActividadDestino);
+
+            sSQL = " UPDATE CLIENTE_ACTIVIDAD_DOCUMENTO SET COD_CLIENTE=@NUEVO_COD_CLIENTE, COD_ACTIVIDAD=@NUEVO_COD_ACTIVIDAD," +
+                " COD_DOCUMENTO=COD_DOCUMENTO+@ULTIMO_CODIGO" +
+                " WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_ACTIVIDAD=@COD_ACTIVIDAD;";
+
+            AgregaParamsActividad(listaParams);
+            AgregaParamsDestino(listaParams, iClienteDestino, iActividadDestino);
+            listaParams.Add("ULTIMO_CODIGO", SqlDbType.Int, iUltimoCodigo);
+
+            iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams, TRANS);
+
+            if (iResultado > 0)
+            {
+                this.COD_CLIENTE = iClienteDestino;
+                this.COD_ACTIVIDAD = iActividadDestino;
+                // A zero code means that only the activity was set, so there is nothing to shift.
+                if (this.COD_DOCUMENTO > 0)
+                    this.COD_DOCUMENTO = this.COD_DOCUMENTO + iUltimoCodigo;
+            }
             return iResultado;
         }
 
